Demo mode assumes the demo folder holds exactly the files 1.jpg to 40.jpg, although users supply those pictures themselves. With fewer files, or a gap in the numbering, image acquisition fails or reports success without an image, and images numbered above 40 are never shown.

Demo mode should cycle in numeric order through whatever positively numbered .jpg files are in the folder, passing over missing or unreadable ones, also when several cameras are read at once. If no image can be read, the result should be Fail with a null image. Communication with a real camera must stay as it is.

In demo mode, Start builds a file name from the static counter IMAGE_NUMBER, opens that one file through ImageFileAccess, asks GetData for the image and then advances the counter. The counter wraps to 1 only when it exceeds MAX_IMAGE_NUMBER, which is 40. The sequence is therefore a fixed list of names and takes no account of what the folder contains. The comment beside the load says that users add the demo pictures themselves, so a folder with exactly forty consecutive files is a fragile assumption.

What happens at a missing number depends on how ImageFileAccess reacts, and I still have to check that. If the constructor or GetData throws, the increment is never reached, because it stands after the using block. The counter then keeps the missing number, and every later demo request asks for the same absent file. If GetData instead leaves the image null without throwing, the counter moves on, but Start returns NoError with no image. Both outcomes are wrong for a demonstration, and the first one does not recover until the file appears or the process restarts.

Take a folder with 1.jpg to 5.jpg. After the fifth image IMAGE_NUMBER is 6, and the present code looks for 6.jpg. In the throwing case it stays at 6 for good. In the silent case it returns NoError with a null image for the numbers 6 to 40, which is thirty-five requests in a row, before 1.jpg comes round again. With the new logic, no number in the list is at or above 6, so the search starts again from the lowest entry. The sixth request returns 1.jpg and sets IMAGE_NUMBER to 2.

The cause is that the upper limit is a constant while the set of files is not. Raising or lowering the constant would only suit another fixed folder. Making it a setting would oblige the user to keep a number in step with the files, and it would still not deal with gaps. The folder itself already holds the right answer, so I read the list of numbers from it on each demo request.

A smaller alternative would be to keep the range 1 to 40 and probe each number with File.Exists until one is found. That handles gaps and short sets, but it still ignores a 41.jpg that a user has added, and it keeps a limit that nothing else in the demo needs. Listing the folder costs one directory read per request, which is small beside decoding a JPEG. It also means that files added while the program runs join the sequence without a restart.

The listing has to be strict about names. The search pattern comes from the same "{0}.jpg" format that builds the file name, so the two cannot drift apart. A file counts only if its name without the extension parses as a positive integer and formatting that integer gives back the same file name, ignoring case. This rejects 01.jpg, which would otherwise parse as 1 and lead to opening a 1.jpg that may not exist. It also rejects longer extensions that a three-letter wildcard can match on Windows, as well as pictures with ordinary names. 0.jpg stays out of the sequence, as it is today.

The numbers are sorted as integers and not as strings, so 10.jpg follows 9.jpg and not 1.jpg. For a complete set of 1.jpg to 40.jpg this gives the order that exists now: after 40.jpg the position is 41, no number reaches it, and the next image is 1.jpg. A folder that also holds higher numbers carries on past 40 before it wraps, which is one of the wanted differences.

IMAGE_NUMBER keeps its name and its starting value of 1, but its meaning shifts slightly. It is now the number from which the next search starts, not the number of a file that must exist. I prefer this to storing an index into the list, because an index would point at a different picture whenever a file is added or removed. With 1.jpg, 2.jpg, 4.jpg and 50.jpg in the folder and the position at 3, the search finds 4.jpg and moves the position to 5. The next request finds 50.jpg, and the one after that returns to 1.jpg.

A file may be listed and still be unusable, for instance because it is damaged or is deleted between the listing and the load. For that reason the load has its own exception handling: it writes the exception to the trace and returns the image, which is null if GetData has not supplied one. The loop then tries the next number, and it makes at most one pass over the list. The position moves only after a successful load, so a folder full of broken files cannot cause an endless search.

If the list is empty or nothing in it can be read, the result is Fail and the image is null. This is a deliberate change in the silent case, where Start can now return NoError without an image. NetworkCameraSaveImageProcess and NetworkCameraTestConnectionProcess both store the returned ErrorId as their result, so a connection test in demo mode now fails if the demo folder has no usable picture. I think that is more honest than success, since the operation exists to obtain an image.

If the demo folder does not exist, Directory.GetFiles throws. I do not catch that separately, because the demo call stays inside the try block of Start. The existing catch writes the exception to the trace and turns NoError into Fail, and the out parameter has already been set to null. The comment in the catch block should mention this case, since it is now one of the ways to arrive there.

The position is static and both processes create their own operation object, so two requests may overlap if those processes run on separate threads, which is probably possible with several cameras. Today such requests can read the same counter value before either of them advances it. The new sequence of listing, choosing, loading and storing the position takes longer, so I put it under a static lock. Demo requests then wait for each other during a load, which is acceptable for local files. The lock is taken only in the demo path, so requests to real cameras never wait on it.

I put the demo logic into private static methods, because it needs neither the camera information nor the timeout. The signature of Start stays the same, and so does the camera branch that follows the demo check, so the existing calls compile unchanged. The caller still owns the returned image and has to dispose of it. MAX_IMAGE_NUMBER no longer has a purpose and goes away, and the comments that describe a sequence of 1 to 40 have to change with it.

Tests should use a temporary demo folder, if GetDemoFolderPath can be directed to one, and should take the static position into account, since it carries over from one case to the next. The cases worth pinning down are a full set of forty that wraps to 1.jpg, a short set, a set with a gap, a number above 40, names such as 01.jpg that must be ignored, and a damaged file between two good ones. An empty folder and a missing folder should both give Fail with a null image. One further case should add a file after a failure and check that the next request succeeds.

@@ -5,8 +5,11 @@
  * port from AppConfigManager. The library result is converted through NetworkCameraCommUtility.
  * The image is handed back through the out parameter for the caller to dispose. When the camera
  * request fails, the image is disposed here and null is returned instead.
+ * The demo set is whatever files named 1.jpg, 2.jpg and so on exist in the demo folder at the time
+ * of the call. Missing and unreadable files are skipped, and Fail is returned when none can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Privatra.Comm.NetworkCamera;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// ネットワークカメラに画像取得通信を行うクラス
+    /// (デモモードの時はデモ用フォルダにある番号付き画像を順番に返す)
     /// </summary>
     internal class NetworkCameraGetImageOperation
     {
@@ -32,6 +36,11 @@
         /// </summary>
         private int _timeOut;
 
+        /// <summary>
+        /// デモ用画像の選択と番号更新の排他用オブジェクト
+        /// </summary>
+        private static readonly object _demoImageLock = new object();
+
         #endregion
 
         #region コンストラクタ
@@ -55,10 +64,11 @@
 
         #region 定数
 
-        // 取得画像サンプルは40枚しかないので最大数を保持する
-        private const int MAX_IMAGE_NUMBER = 40;
-        /// <summary>
-        /// Static, so every instance shares one position in the demo sequence 1 to 40.
+        // デモ用画像のファイル名の書式({0} は画像番号)
+        private const string DEMO_IMAGE_FILE_FORMAT = "{0}.jpg";
+        /// <summary>
+        /// The number from which the next demo image is searched. Static, so every instance shares
+        /// one position in the demo sequence.
         /// </summary>
         private static int IMAGE_NUMBER = 1;
 
@@ -68,8 +78,8 @@
         /// <summary>
         /// 画像取得開始処理
         /// </summary>
-        /// <param name="image">画像</param>
-        /// <returns>エラー情報</returns>
+        /// <param name="image">画像(デモモードで読み込める画像が無い場合は null)</param>
+        /// <returns>エラー情報(デモモードで読み込める画像が無い場合は Fail)</returns>
         public ErrorId Start(out Image image)
         {
             ErrorId result = ErrorId.NoError;
@@ -88,24 +98,8 @@
                 if (ApplicationMode.Demo == ApplicationInfo.Mode)
                 {
                     // デモ用画像読み込み(デモ中はユーザに追加してもらう)
-                    using (ImageFileAccess imageAccess = new ImageFileAccess(Path.Combine(NetworkCameraImageDefinition.GetDemoFolderPath(), String.Format("{0}.jpg", IMAGE_NUMBER)), false, false))
-                    {
-                        // Reads the file named after the current counter from the demo folder; the
-                        // result of GetData is not checked here, and the caller treats a null
-                        // image as a failure.
-                        imageAccess.GetData(out image);
-                    }
-                    // 取得する画像を変える
-                    IMAGE_NUMBER++;
-                    // After 40.jpg the counter reaches 41 and wraps to 1, so files 1 to 40 are
-                    // used in turn.
-                    if (MAX_IMAGE_NUMBER < IMAGE_NUMBER)
-                    {
-                        IMAGE_NUMBER = 1;
-                    }
-
-                    // Demo mode returns NoError without contacting the camera.
-                    return result;
+                    // Demo mode returns here without contacting the camera.
+                    return GetDemoImage(out image);
                 }
 
                 // The port comes from the application config rather than from the per-camera
@@ -136,7 +130,8 @@
                 Logger.Instance.WriteTrace(ex);
 
                 // A result already mapped before the exception is kept; otherwise NoError is
-                // replaced by Fail, so a caught exception never returns success.
+                // replaced by Fail, so a caught exception never returns success. A demo folder
+                // that does not exist ends up here as well.
                 if (result == ErrorId.NoError)
                 {
                     result = ErrorId.Fail;
@@ -144,6 +139,91 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// デモ用画像取得処理
+        /// </summary>
+        /// <param name="image">画像(読み込める画像が無い場合は null)</param>
+        /// <returns>エラー情報</returns>
+        private static ErrorId GetDemoImage(out Image image)
+        {
+            image = null;
+            string folderPath = NetworkCameraImageDefinition.GetDemoFolderPath();
+
+            lock (_demoImageLock)
+            {
+                List<int> imageNumbers = GetDemoImageNumbers(folderPath);
+
+                // Starts at the first number at or after the current position. FindIndex gives -1
+                // when there is none, and the sequence then begins again at the lowest number.
+                int startIndex = Math.Max(0, imageNumbers.FindIndex(number => IMAGE_NUMBER <= number));
+
+                for (int i = 0; i < imageNumbers.Count; i++)
+                {
+                    int imageNumber = imageNumbers[(startIndex + i) % imageNumbers.Count];
+
+                    image = LoadDemoImage(Path.Combine(folderPath, String.Format(DEMO_IMAGE_FILE_FORMAT, imageNumber)));
+                    if (image != null)
+                    {
+                        // 取得する画像を変える
+                        IMAGE_NUMBER = imageNumber + 1;
+                        return ErrorId.NoError;
+                    }
+                }
+            }
+
+            return ErrorId.Fail;
+        }
+
+        /// <summary>
+        /// デモ用フォルダにある画像の番号を昇順で取得する
+        /// </summary>
+        /// <param name="folderPath">デモ用フォルダのパス</param>
+        /// <returns>画像番号の一覧</returns>
+        private static List<int> GetDemoImageNumbers(string folderPath)
+        {
+            List<int> imageNumbers = new List<int>();
+
+            foreach (string filePath in Directory.GetFiles(folderPath, String.Format(DEMO_IMAGE_FILE_FORMAT, "*")))
+            {
+                int imageNumber;
+                // The name must match the formatted number, so names such as 01.jpg are ignored.
+                if (int.TryParse(Path.GetFileNameWithoutExtension(filePath), out imageNumber) &&
+                    (0 < imageNumber) &&
+                    String.Equals(Path.GetFileName(filePath), String.Format(DEMO_IMAGE_FILE_FORMAT, imageNumber), StringComparison.OrdinalIgnoreCase))
+                {
+                    imageNumbers.Add(imageNumber);
+                }
+            }
+
+            imageNumbers.Sort();
+            return imageNumbers;
+        }
+
+        /// <summary>
+        /// デモ用画像を1枚読み込む
+        /// </summary>
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <returns>画像(読み込めない場合は null)</returns>
+        private static Image LoadDemoImage(string filePath)
+        {
+            Image image = null;
+
+            try
+            {
+                using (ImageFileAccess imageAccess = new ImageFileAccess(filePath, false, false))
+                {
+                    imageAccess.GetData(out image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not stop the sequence; the next number is tried.
+                Logger.Instance.WriteTrace(ex);
+            }
+
+            return image;
         }
         #endregion
     }
